Reordering columns in the view manager is slow and sometimes fails. The arrow buttons move an attribute one place per click, so taking a column to the far end of a large group takes many clicks. When two attributes in a group share a column position, the arrows cannot swap them, and a move can jump past both. Every move should shift the attribute exactly one place in the displayed order, even when positions are shared. With the tree focused, Alt+Up and Alt+Down should do the same, and Alt+Home and Alt+End should move the attribute to the start or end of its group.

The arrow buttons both end in AdjustColumnPosition, which takes an offset of -1 or 1. It reads the selected attribute's ColumnPosition, adds the offset, and keeps stepping in that direction until it meets a position some attribute of the group occupies, or until it leaves the range. It then exchanges two numbers: the first attribute found at the target position takes the old position, and the selected attribute takes the target.

That search runs on position numbers, while the user looks at an order of rows. The two agree only while every position in the group is distinct. The tree is filled with the group sorted by ColumnPosition, and OrderBy is stable, so attributes with equal positions appear one after another in the order the view holds them. The user sees two separate rows, but the search sees one number.

Take a group whose attributes A, B and C are held in that order with positions 2, 2 and 5. Moving A down starts at target 3, passes 4 and stops at 5, which C occupies. C receives 2 and A receives 5, so the rows become B, C, A: one click has carried A past two rows. Moving B up tries 1, then 0, then stops at -1 with nothing found, so nothing happens even though A sits directly above it.

A group holding only two attributes, both at 2, is worse. Moving down tries 3, which is still within the maximum plus one, then 4, which is not. Moving up runs out at -1. Neither arrow can ever reorder that pair. How such ties arise is outside this code; probably the attribute editor lets a position be typed in, and nothing in the move itself guards against them.

The second need is reach. An offset of one is the only thing the two button handlers can pass, so taking the last of twelve columns to the front costs eleven clicks, each of which saves all views. Passing a larger offset would not help, because the loop would step by that amount and could leap over occupied positions.

So I want the move to work on the row index instead of the position number. I sort the group's attributes the way the tree does, find the selected one's index, and work out the index it should land on: one less, one more, zero, or the last. Limiting the one-step moves to the ends replaces the range tests, and an unchanged index means the attribute is already there, so nothing is assigned and the save is skipped, as it is today when the search fails.

Once the order is settled, positions have to be handed out again. The tempting answer is to renumber the group 0, 1, 2 and so on, but that would rewrite every gap in a saved view for the sake of one move. Instead I keep the group's sorted position values as slots and give them back in the new order. Only where a slot is not higher than the one before it do I raise it to one more than its predecessor.

With distinct positions this gives the present result for a single step. For positions 0, 2 and 5 with the middle attribute moving down, the current code gives it 5 and gives the last one 2; the slots stay 0, 2, 5 and the two attributes trade the same values. Moving the last one to the front gives it 0, while the former first and second take 2 and 5.

With the tied group of 2, 2 and 5 the slots become 2, 3 and 5. Moving A down now leaves B at 2, A at 3 and C at 5, which is one row. Moving B up gives B 2 and A 3. The pair at 2 and 2 gets slots 2 and 3 and can be swapped either way. A tie can push later values up: 2, 2, 3 becomes 2, 3, 4, so a third attribute may change its number while keeping its row. That is the price of making the order explicit, and it is paid only in a group that has a tie and only when something really moves.

Attributes with no position need care. Today a null ColumnPosition on a sibling never matches a target and Max ignores it, so it does not disturb a move. I therefore leave such siblings out of the list, and they neither gain a number nor count as a row to step over. If the selected attribute itself has none, reading its Value currently throws an InvalidOperationException inside the method's try block. I keep that outcome with an explicit throw of the same type and a clearer message, so it probably still reaches the same error report.

The tree and the move must agree on what comes first among equals, or a step would again disagree with what is on screen. I put the sort into one small method that both use. The rows do not change, since it is the same OrderBy over the same attributes, but the rule can no longer drift apart in two places. For finding the selected attribute I compare references, because I do not want the result to depend on whatever equality these objects may define.

For the keyboard, overriding ProcessCmdKey on the control lets it see the key combination before the focused child handles it as ordinary input. It acts only while the tree contains the focus. That matters because Alt+Down is the standard way to open a drop-down list, and the property editors probably contain some. After a click on an arrow button the focus is probably on that button, so the user has to return to the tree before the keys respond. With a view or group node selected, the keys are consumed and nothing moves. I considered a context menu instead, but each command there comes with an icon and I know of none suited to these moves.

Each key press saves and redraws just as a click does, so holding a key down repeats the save. Alt+Home and Alt+End make that mostly unnecessary. Nothing changes for the rest of the program: the constructor keeps its single Type parameter, which ViewDialog and the tree list tests rely on, and viewUpdated is still set from the save result that ViewDialog reads. The renamed move method is private, and only the two button handlers need to follow it.

Tests should pin down the numbers as well as the rows. Positions 0, 2, 5 should keep exactly those values after any move; 2, 2, 5 should move one row at a time in both directions; a move to either end from the middle should preserve the relative order of the others; and a move at the end already reached should leave every position, ties included, untouched. A sibling without a position should still have none afterwards. Whether the tree keeps the moved attribute selected after the rebuild, so that repeated presses carry on with it, still has to be checked by hand, though the buttons depend on the same thing.

@@ -2,7 +2,8 @@
  * Provides a user control for editing the saved view configurations of one view control type. A
  * tree lists each view, its attribute groups and the attributes in column order, and a panel below
  * shows the property editor for the selected node. Each edit (a property change, a column move
- * from the arrow buttons, clone, set default or delete) changes the objects, calls
+ * from the arrow buttons or from Alt+Up, Alt+Down, Alt+Home and Alt+End in the tree, clone, set
+ * default or delete) changes the objects, calls
  * ViewConfigurator.SaveAllViews, ORs the result into viewUpdated and rebuilds the tree through
  * PopulateViewConfigurations. Two flags keep the selection handler and the property-change handler
  * from setting each other off while editors are filled or the tree is rebuilt.
@@ -54,6 +55,12 @@
 		/// </summary>
 		internal bool viewUpdated = false;
 
+		/// <summary>
+		/// The moves an attribute can make within its group: one row up or down, or straight to
+		/// either end.
+		/// </summary>
+		enum ColumnMove { Up, Down, Top, Bottom }
+
 		public ViewManager(Type initViewControl)
 		{
 			InitializeComponent();
@@ -149,7 +156,7 @@
 
 					viewConfigurationTreeList.AddAtomicSubObjectsToAtomicObject(x, new List<GenericObject>() { groupObject }, isOfTotalPrimitiveDataType: false, forColumnRendition: false);
 
-					viewConfigurationTreeList.AddAtomicSubObjectsToAtomicObject<ViewAttributeConfigurationObject>(groupObject, attributeGroup.Value.OrderBy(y => y.ColumnPosition).ToList(), ViewAttributeConfigurationObject.dataSourceRendition, false, forColumnRendition: false);
+					viewConfigurationTreeList.AddAtomicSubObjectsToAtomicObject<ViewAttributeConfigurationObject>(groupObject, GetDisplayOrder(attributeGroup.Value), ViewAttributeConfigurationObject.dataSourceRendition, false, forColumnRendition: false);
 				}
 			});
 
@@ -159,14 +166,61 @@
 		#region Manage Controls
 
 		/// <summary>
-		/// Swaps the selected attribute's ColumnPosition with the nearest occupied position in the
-		/// offset direction within the same view and group. Example: group positions {0, 2, 5},
-		/// selected at 2, offset +1: targets 3 and 4 are empty and within range, 5 is occupied, so
-		/// the attribute at 5 moves to 2 and the selected one to 5. Moving up from 0 stops at -1
-		/// and moving down from the highest position stops past max+1, so nothing changes at either
-		/// end.
-		/// </summary>
-		private void AdjustColumnPosition(int offset)
+		/// Sorts the attributes of one group as the tree shows them. The sort is stable, so
+		/// attributes sharing a ColumnPosition keep the order in which they are passed.
+		/// </summary>
+		private static List<ViewAttributeConfigurationObject> GetDisplayOrder(IEnumerable<ViewAttributeConfigurationObject> groupAttributes)
+		{
+			return groupAttributes.OrderBy(x => x.ColumnPosition).ToList();
+		}
+
+		/// <summary>
+		/// Returns the index the attribute at currentIndex moves to. It equals currentIndex when
+		/// the attribute is already at the end it would move towards.
+		/// </summary>
+		private static int GetTargetIndex(ColumnMove columnMove, int currentIndex, int attributeCount)
+		{
+			switch (columnMove)
+			{
+				case ColumnMove.Up:
+					return Math.Max(currentIndex - 1, 0);
+				case ColumnMove.Down:
+					return Math.Min(currentIndex + 1, attributeCount - 1);
+				case ColumnMove.Top:
+					return 0;
+				default:
+					return attributeCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves one attribute within the ordered list and hands the group's existing positions
+		/// out again in the new order, so gaps survive. Example: positions {0, 2, 5}, last one
+		/// moved to the top: it gets 0 and the other two get 2 and 5.
+		/// </summary>
+		private static void ReorderAttributes(List<ViewAttributeConfigurationObject> orderedAttributes, int currentIndex, int targetIndex)
+		{
+			var columnPositions = orderedAttributes.Select(x => x.ColumnPosition.Value).ToList();
+
+			// Shared positions cannot express an order, so {2, 2, 5} becomes {2, 3, 5}.
+			for (int i = 1; i < columnPositions.Count; i++)
+				if (columnPositions[i] <= columnPositions[i - 1])
+					columnPositions[i] = columnPositions[i - 1] + 1;
+
+			var movedAttribute = orderedAttributes[currentIndex];
+			orderedAttributes.RemoveAt(currentIndex);
+			orderedAttributes.Insert(targetIndex, movedAttribute);
+
+			for (int i = 0; i < orderedAttributes.Count; i++)
+				if (orderedAttributes[i].ColumnPosition != columnPositions[i])
+					orderedAttributes[i].ColumnPosition = columnPositions[i];
+		}
+
+		/// <summary>
+		/// Moves the selected attribute among the rows of its own view and group, then saves and
+		/// redraws. Nothing changes when it is already at the end it would move towards.
+		/// </summary>
+		private void MoveSelectedAttribute(ColumnMove columnMove)
 		{
 			try
 			{
@@ -177,25 +231,23 @@
 					if (currentSelectedAtomicObject.GetType() == typeof(ViewAttributeConfigurationObject))
 					{
 						var selectedViewAttributeConfigurationObject = (ViewAttributeConfigurationObject)currentSelectedAtomicObject;
-						var currColumnPosition = selectedViewAttributeConfigurationObject.ColumnPosition.Value;
 						// The attribute's parent object is the view itself, not the group node in
 						// the tree, so the group's members are found by filtering the view's
-						// children on GroupName.
-						var groupAttributes = ((ViewConfigurationObject)selectedViewAttributeConfigurationObject.parentAtomicObject).childObjects.Cast<ViewAttributeConfigurationObject>().Where(x => x.GroupName == selectedViewAttributeConfigurationObject.GroupName).ToList();
-						var targetColumnPosition = currColumnPosition + offset;
-						var maximumColumnPosition = groupAttributes.Max(x => x.ColumnPosition);
-
-						// If the target column position is not occupied, keep moving in the same direction until an occupied position is found or the range is left.
-						while (!groupAttributes.Any(x => x.ColumnPosition == targetColumnPosition) && targetColumnPosition >= 0 && targetColumnPosition <= maximumColumnPosition.Value + 1)
-							targetColumnPosition += offset;
-
-						// False when the search left the range without finding an occupant, which
-						// leaves positions unchanged and skips the save.
-						if (groupAttributes.Any(x => x.ColumnPosition == targetColumnPosition))
+						// children on GroupName. Members without a position take no part.
+						var groupAttributes = ((ViewConfigurationObject)selectedViewAttributeConfigurationObject.parentAtomicObject).childObjects.Cast<ViewAttributeConfigurationObject>().Where(x => x.GroupName == selectedViewAttributeConfigurationObject.GroupName && x.ColumnPosition.HasValue);
+						var orderedAttributes = GetDisplayOrder(groupAttributes);
+						var currentIndex = orderedAttributes.FindIndex(x => ReferenceEquals(x, selectedViewAttributeConfigurationObject));
+
+						if (currentIndex < 0)
+							throw new InvalidOperationException("The selected attribute has no column position.");
+
+						var targetIndex = GetTargetIndex(columnMove, currentIndex, orderedAttributes.Count);
+
+						// Equal when the attribute is already at that end, which leaves positions
+						// unchanged and skips the save.
+						if (targetIndex != currentIndex)
 						{
-							// Switch column positions.
-							groupAttributes.Where(x => x.ColumnPosition == targetColumnPosition).First().ColumnPosition = currColumnPosition;
-							selectedViewAttributeConfigurationObject.ColumnPosition = targetColumnPosition;
+							ReorderAttributes(orderedAttributes, currentIndex, targetIndex);
 
 							viewUpdated |= ViewConfigurator.SaveAllViews();
 
@@ -258,6 +310,32 @@
 		#endregion
 
 		#region Event Handling
+		/// <summary>
+		/// Moves the selected attribute with Alt+Up, Alt+Down, Alt+Home and Alt+End. The keys act
+		/// only while the tree has the focus, because Alt+Down opens a drop-down list in an editor.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (viewConfigurationTreeList.ContainsFocus)
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Up:
+						MoveSelectedAttribute(ColumnMove.Up);
+						return true;
+					case Keys.Alt | Keys.Down:
+						MoveSelectedAttribute(ColumnMove.Down);
+						return true;
+					case Keys.Alt | Keys.Home:
+						MoveSelectedAttribute(ColumnMove.Top);
+						return true;
+					case Keys.Alt | Keys.End:
+						MoveSelectedAttribute(ColumnMove.Bottom);
+						return true;
+				}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void viewManagerContextMenu_CommandClick(object sender, CommandEventArgs e)
 		{
 			// The tree gets first chance at the command, for the common items it added; only
@@ -371,12 +449,12 @@
 
 		private void moveUpButton_Click(object sender, EventArgs e)
 		{
-			AdjustColumnPosition(-1);
+			MoveSelectedAttribute(ColumnMove.Up);
 		}
 
 		private void moveDownButton_Click(object sender, EventArgs e)
 		{
-			AdjustColumnPosition(1);
+			MoveSelectedAttribute(ColumnMove.Down);
 		}
 
 		/// <summary>
